On the 100G monitor window every lane setting (TX emit, TX CDR, RX CDR) has to be sent one lane at a time. Putting all four lanes of a module into the same state takes four selections, four Set clicks and four confirmations. That is slow, and it is easy to miss a lane. Each module page should have a clearly labelled option that makes a lane Set button apply its chosen value to all four lanes of that module after a single confirmation. The other lanes' selectors should then show the value that was sent. With the option unticked, behaviour stays exactly as it is today. Work mode stays per module.

Today each of the sixteen lane Set buttons of a kind carries an int pair `{ i, k }` in its Tag. The handlers `发光控制_Click`, `TXCDR控制_Click` and `RXCDR控制_Click` read that pair and parse the combo `[i, k]` into the matching enum. They ask `SettingInput.Confirm` with a label such as "A1 TX2 emit control". If it agrees, they build a four-by-four table of setters from `Form1.m` and call exactly one entry, `SetControl[i, k](SlotIndex, (int)control, (int)模块[i])`. There is no way to reach more than one lane per click. Setting a module's emit state on all lanes therefore takes four round trips through the dialog, and that is the gap I want to close.

The three handlers are also near copies of each other. They differ only in the enum type, the combo array, the "TX"/"RX" word in the label, the " emit control"/" CDR control" suffix and the setter table. Adding an all-lanes branch three times would triple the new logic too. I want one generic lane routine that the three handlers call. Each handler then supplies only what is specific to it: the enum type parameter, its combo array, the label pieces and a function that builds its setter table from the machine.

The generic routine needs `where T : struct` so that `Enum.TryParse<T>` compiles. T is always one of the two enums here, so the runtime check inside TryParse never trips. To get the numeric value I use `Convert.ToInt32(control)`, because a cast from an unconstrained T to int does not compile. Enums implement `IConvertible`, so for these values this gives the same number that `(int)control` gives now. The setter tables stay exactly as they are, method groups of `Machine` listed row by module and column by lane. They move into lambdas that take the `Machine`. The routine calls that lambda with `Form1.m` only inside the confirmed branch, so `Form1.m` is read at the same moment as before, after confirmation and not at click time.

For the switch itself I add one checkbox per page, kept in a new `全部通道` array indexed like the other per-module arrays. I considered a separate fifth "All" row with its own combos and buttons. The Set group box has no free row for it, though. Lanes sit at y 38 to 122 and work mode takes the row at 150, with its combo widened to 105 so that it reaches the first button column. Growing the group box would risk running past the designer-sized tab page. The header row at y 20 only holds the three column titles at 75, 225 and 375. The space right of "RX CDR" up to the group's 550 width is free, so a checkbox at x 460, y 18 fits. It sits inside the `set` group box, so the existing loop in the constructor that calls `Scale` on each page's group boxes also scales it. I add a small `NewCheckBox` helper next to `NewButton` so the control is built the same way as the other code-built controls: auto-sized, placed by point and added to its parent.

A checkbox rather than a separate button keeps the interaction the user already knows. They pick a value in a lane's combo and press that lane's Set. The only difference is how far the value reaches. The box is unticked by default, which matters: without touching it, every click sends exactly what it sends now.

Confirmation stays a single call. When the box is ticked the label reads "1-4" in place of the lane number, for example "A2 TX1-4 emit control". The user then knows before agreeing that four commands follow. The combo passed to `Confirm` is still the one beside the clicked button, since that is the value being sent and the control any complaint should point at.

After confirmation with the box ticked, the routine copies the clicked combo's `SelectedIndex` into the other three combos of the same kind on that page. It calls the setters for lanes 0 to 3 in order, each other lane's copy coming just before that lane's call, all with the same value and the same module number. The combos of one kind share one item list, because they all come from `Enum.GetNames` of the same enum, so copying the index selects the same name. The copy matters because the combos otherwise would not show what was actually sent to lanes the user never touched. The read-only state boxes keep updating on the five-second refresh as before.

One example: page A2 (i = 1), third lane (k = 2), emit control, with a member whose number is v selected. Today the confirm label is "A2 TX3 emit control", and the only call is `_100G_A2_TX3_SetControl(SlotIndex, v, (int)A2)`. With the new code and the box unticked, the label and the single call are identical. With it ticked, the label becomes "A2 TX1-4 emit control". The other three emit combos on A2 show the same name, and the calls go to `_100G_A2_TX1_SetControl` through `_100G_A2_TX4_SetControl`, each with `(SlotIndex, v, (int)A2)`. The pages for A1, B1 and B2 are untouched.

Edge cases: if nothing is selected in the clicked combo, Text is empty and TryParse returns false. That goes to `Confirm` exactly as today, so nothing is sent and no combo is changed, because the copy happens only inside the confirmed branch. The checkbox is read before `Confirm`. If `Confirm` shows a modal dialog, the user cannot flip the box in the meantime anyway. The setters' return values were ignored before and still are. If one setter throws, the later lanes are not sent. That matches how an exception from the single call today escapes the click handler, and I am not adding new error handling here.

Work mode is set per module, so `工作模式控制_Click` does not look at the checkbox and stays as it is. The Tag layout of the lane buttons is unchanged, so the comment about one handler serving sixteen buttons stays true. The header comment of the class describes every Set button calling "the matching setter", so I extend it to say that the ticked box fans a lane value out to all four lanes.

Nothing public changes. The constructor signature `Monitor100G(int, Model100G)` is the same, so the NNMU call sites and the test that builds the window for slot 11 compile and behave as before. The refresh thread, `UpdateForm` and the model mapping are not touched.

A test should build the window as the existing window test does. It should check that each of the four tab pages has one unticked "All lanes" checkbox inside its Set group. With a fake or recording machine, it should also pin that a click with the box unticked reaches exactly one setter with the clicked lane. With the box ticked, it should reach all four setters of that module in lane order, with identical value and module arguments, and the sibling combos should end up on the same item.

@@ -5,7 +5,8 @@
  * onto the UI thread every five seconds, copying the model's fields into read-only boxes, until
  * Dispose clears switchShowMonitor. Each Set button carries its module and lane in its Tag, has
  * SettingInput.Confirm approve the selected enum value, and calls the matching setter on Form1.m
- * with the slot, the value and the module number.
+ * with the slot, the value and the module number. When the page's All lanes box is ticked, a lane
+ * Set button sends its value to all four lanes of that module after one confirmation.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,11 @@
         private ComboBox[,] TXCDR控制值 = new ComboBox[4, 4];
         private ComboBox[,] RXCDR控制值 = new ComboBox[4, 4];
         private ComboBox[] 工作模式值 = new ComboBox[4];
+        /// <summary>
+        /// One per page; when ticked, a lane Set button on that page sends its value to all four
+        /// lanes of the module. Work mode is per module and ignores it.
+        /// </summary>
+        private CheckBox[] 全部通道 = new CheckBox[4];
 
         public Monitor100G(int _SlotIndex, Model100G _g100)
         {
@@ -151,6 +157,8 @@
             NewLabel(set, "TX Emit", 75, 20);
             NewLabel(set, "TX CDR", 225, 20);
             NewLabel(set, "RX CDR", 375, 20);
+            // Unticked by default, so each Set button still sends to its own lane only.
+            全部通道[i] = NewCheckBox(set, "All lanes", 460, 18);
             for (int k = 0; k < 4; k++)
             {
                 // Lanes sit at y 38, 66, 94 and 122, and the work mode row at 150 is the next step
@@ -222,6 +230,18 @@
             button.Click += click;
             parent.Controls.Add(button);
             return button;
+        }
+
+        private CheckBox NewCheckBox(Control parent, string text, int x, int y)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.AutoSize = true;
+            checkBox.Checked = false;
+            checkBox.Location = new Point(x, y);
+            checkBox.Text = text;
+            checkBox.UseVisualStyleBackColor = true;
+            parent.Controls.Add(checkBox);
+            return checkBox;
         }
 
         private void Monitor100G_Shown(object sender, EventArgs e)
@@ -362,64 +382,68 @@
             return Enum.IsDefined(enumType, value.Value) ? Enum.GetName(enumType, value.Value) : value.ToString();
         }
 
+        /// <summary>
+        /// 通道设置的公共流程:按tag取模块和通道,确认所选值,再调用对应的设置函数;
+        /// 勾选了本页的All lanes时,同一个值依次发给四个通道
+        /// </summary>
+        private void SetLanes<T>(Button button, ComboBox[,] values, string direction, string what, Func<Machine, Func<int, int, int, int>[,]> setters) where T : struct
+        {
+            // The tag gives the module page i and the lane k of the clicked button.
+            int[] tag = (int[])button.Tag;
+            int i = tag[0], k = tag[1];
+            bool all = 全部通道[i].Checked;
+            T control;
+            // The parse result, the combo and a label such as "A1 TX2 emit control" for i=0, k=1,
+            // or "A1 TX1-4 emit control" when All lanes is ticked, go to Confirm; the commands are
+            // sent only when it returns true.
+            string lanes = all ? "1-4" : (k + 1).ToString();
+            if (SettingInput.Confirm(Enum.TryParse(values[i, k].Text, out control), values[i, k], 模块[i] + " " + direction + lanes + what))
+            {
+                Func<int, int, int, int>[,] SetControl = setters(Form1.m);
+                int value = Convert.ToInt32(control);
+                for (int lane = 0; lane < 4; lane++)
+                {
+                    if (!all && lane != k)
+                        continue;
+                    // The other lanes' combos show the value that was sent to them.
+                    if (lane != k)
+                        values[i, lane].SelectedIndex = values[i, k].SelectedIndex;
+                    // Sends the slot, the chosen enum value and the module number; the returned
+                    // int is ignored.
+                    SetControl[i, lane](SlotIndex, value, (int)模块[i]);
+                }
+            }
+        }
+
         private void 发光控制_Click(object sender, EventArgs e)
         {
-            // The tag gives the module page i and the lane k of the clicked button.
-            int[] tag = (int[])((Button)sender).Tag;
-            int i = tag[0], k = tag[1];
-            DataDictionary.enum100G光模块发光控制 control;
-            // The parse result, the combo and a label such as "A1 TX2 emit control" for i=0, k=1
-            // go to Confirm; the command is sent only when it returns true.
-            if (SettingInput.Confirm(Enum.TryParse(发光控制值[i, k].Text, out control), 发光控制值[i, k], 模块[i] + " TX" + (k + 1) + " emit control"))
-            {
-                Machine m = Form1.m;
-                // Sixteen setters indexed like the controls: the row is the module and the column
-                // is the lane.
-                Func<int, int, int, int>[,] SetControl = {
-                    { m._100G_A1_TX1_SetControl, m._100G_A1_TX2_SetControl, m._100G_A1_TX3_SetControl, m._100G_A1_TX4_SetControl },
-                    { m._100G_A2_TX1_SetControl, m._100G_A2_TX2_SetControl, m._100G_A2_TX3_SetControl, m._100G_A2_TX4_SetControl },
-                    { m._100G_B1_TX1_SetControl, m._100G_B1_TX2_SetControl, m._100G_B1_TX3_SetControl, m._100G_B1_TX4_SetControl },
-                    { m._100G_B2_TX1_SetControl, m._100G_B2_TX2_SetControl, m._100G_B2_TX3_SetControl, m._100G_B2_TX4_SetControl } };
-                // Sends the slot, the chosen enum value and the module number; the returned int is
-                // ignored.
-                SetControl[i, k](SlotIndex, (int)control, (int)模块[i]);
-            }
+            // Sixteen setters indexed like the controls: the row is the module and the column is
+            // the lane.
+            SetLanes<DataDictionary.enum100G光模块发光控制>((Button)sender, 发光控制值, "TX", " emit control", m => new Func<int, int, int, int>[,] {
+                { m._100G_A1_TX1_SetControl, m._100G_A1_TX2_SetControl, m._100G_A1_TX3_SetControl, m._100G_A1_TX4_SetControl },
+                { m._100G_A2_TX1_SetControl, m._100G_A2_TX2_SetControl, m._100G_A2_TX3_SetControl, m._100G_A2_TX4_SetControl },
+                { m._100G_B1_TX1_SetControl, m._100G_B1_TX2_SetControl, m._100G_B1_TX3_SetControl, m._100G_B1_TX4_SetControl },
+                { m._100G_B2_TX1_SetControl, m._100G_B2_TX2_SetControl, m._100G_B2_TX3_SetControl, m._100G_B2_TX4_SetControl } });
         }
 
         private void TXCDR控制_Click(object sender, EventArgs e)
         {
-            int[] tag = (int[])((Button)sender).Tag;
-            int i = tag[0], k = tag[1];
-            DataDictionary.enum100G光模块CDR控制 control;
             // Same pattern as emit control, with TX CDR values and setters.
-            if (SettingInput.Confirm(Enum.TryParse(TXCDR控制值[i, k].Text, out control), TXCDR控制值[i, k], 模块[i] + " TX" + (k + 1) + " CDR control"))
-            {
-                Machine m = Form1.m;
-                Func<int, int, int, int>[,] SetControl = {
-                    { m._100G_A1_TX1_CDR_SetControl, m._100G_A1_TX2_CDR_SetControl, m._100G_A1_TX3_CDR_SetControl, m._100G_A1_TX4_CDR_SetControl },
-                    { m._100G_A2_TX1_CDR_SetControl, m._100G_A2_TX2_CDR_SetControl, m._100G_A2_TX3_CDR_SetControl, m._100G_A2_TX4_CDR_SetControl },
-                    { m._100G_B1_TX1_CDR_SetControl, m._100G_B1_TX2_CDR_SetControl, m._100G_B1_TX3_CDR_SetControl, m._100G_B1_TX4_CDR_SetControl },
-                    { m._100G_B2_TX1_CDR_SetControl, m._100G_B2_TX2_CDR_SetControl, m._100G_B2_TX3_CDR_SetControl, m._100G_B2_TX4_CDR_SetControl } };
-                SetControl[i, k](SlotIndex, (int)control, (int)模块[i]);
-            }
+            SetLanes<DataDictionary.enum100G光模块CDR控制>((Button)sender, TXCDR控制值, "TX", " CDR control", m => new Func<int, int, int, int>[,] {
+                { m._100G_A1_TX1_CDR_SetControl, m._100G_A1_TX2_CDR_SetControl, m._100G_A1_TX3_CDR_SetControl, m._100G_A1_TX4_CDR_SetControl },
+                { m._100G_A2_TX1_CDR_SetControl, m._100G_A2_TX2_CDR_SetControl, m._100G_A2_TX3_CDR_SetControl, m._100G_A2_TX4_CDR_SetControl },
+                { m._100G_B1_TX1_CDR_SetControl, m._100G_B1_TX2_CDR_SetControl, m._100G_B1_TX3_CDR_SetControl, m._100G_B1_TX4_CDR_SetControl },
+                { m._100G_B2_TX1_CDR_SetControl, m._100G_B2_TX2_CDR_SetControl, m._100G_B2_TX3_CDR_SetControl, m._100G_B2_TX4_CDR_SetControl } });
         }
 
         private void RXCDR控制_Click(object sender, EventArgs e)
         {
-            int[] tag = (int[])((Button)sender).Tag;
-            int i = tag[0], k = tag[1];
-            DataDictionary.enum100G光模块CDR控制 control;
             // Same pattern again, for RX CDR on each lane.
-            if (SettingInput.Confirm(Enum.TryParse(RXCDR控制值[i, k].Text, out control), RXCDR控制值[i, k], 模块[i] + " RX" + (k + 1) + " CDR control"))
-            {
-                Machine m = Form1.m;
-                Func<int, int, int, int>[,] SetControl = {
-                    { m._100G_A1_RX1_CDR_SetControl, m._100G_A1_RX2_CDR_SetControl, m._100G_A1_RX3_CDR_SetControl, m._100G_A1_RX4_CDR_SetControl },
-                    { m._100G_A2_RX1_CDR_SetControl, m._100G_A2_RX2_CDR_SetControl, m._100G_A2_RX3_CDR_SetControl, m._100G_A2_RX4_CDR_SetControl },
-                    { m._100G_B1_RX1_CDR_SetControl, m._100G_B1_RX2_CDR_SetControl, m._100G_B1_RX3_CDR_SetControl, m._100G_B1_RX4_CDR_SetControl },
-                    { m._100G_B2_RX1_CDR_SetControl, m._100G_B2_RX2_CDR_SetControl, m._100G_B2_RX3_CDR_SetControl, m._100G_B2_RX4_CDR_SetControl } };
-                SetControl[i, k](SlotIndex, (int)control, (int)模块[i]);
-            }
+            SetLanes<DataDictionary.enum100G光模块CDR控制>((Button)sender, RXCDR控制值, "RX", " CDR control", m => new Func<int, int, int, int>[,] {
+                { m._100G_A1_RX1_CDR_SetControl, m._100G_A1_RX2_CDR_SetControl, m._100G_A1_RX3_CDR_SetControl, m._100G_A1_RX4_CDR_SetControl },
+                { m._100G_A2_RX1_CDR_SetControl, m._100G_A2_RX2_CDR_SetControl, m._100G_A2_RX3_CDR_SetControl, m._100G_A2_RX4_CDR_SetControl },
+                { m._100G_B1_RX1_CDR_SetControl, m._100G_B1_RX2_CDR_SetControl, m._100G_B1_RX3_CDR_SetControl, m._100G_B1_RX4_CDR_SetControl },
+                { m._100G_B2_RX1_CDR_SetControl, m._100G_B2_RX2_CDR_SetControl, m._100G_B2_RX3_CDR_SetControl, m._100G_B2_RX4_CDR_SetControl } });
         }
 
         private void 工作模式控制_Click(object sender, EventArgs e)
